Code that handles failures from the messaging client can only learn what went wrong from the concrete exception type or the message text. Missing exchanges, bindings and queues have no common type short of the one that also covers failed deliveries, each keeps its name under a different member, and a delivery failure does not keep its reason at all. We want handlers to catch every missing-resource failure together, read what kind of thing was missing and its name the same way each time, and read a delivery failure's reason directly. Existing types, members, message texts and friendly labels must keep working as they are.

The four sealed exceptions here all derive straight from the abstract client exception, and that class adds only two constructors. Anyone who catches at that level gets a message and a friendly label. To find out which exchange, binding or queue was missing, they must test for each concrete type and then read ExchangeName, BindingName or QueueName. To find out why a delivery failed, they have nothing but the message, because DeliveryFailedException folds its reason into the text and its own comment says that no field keeps it.

This matters to real callers. The producer throws all four types, and it uses DeliveryFailedException both with the reason "not open" and with no reason. At least one service host catches the abstract client exception and builds its response from ExceptionFriendlyName alone. A handler in that position that wants to treat a missing queue differently from a closed connection has to list three types by hand, and that list silently goes stale if a fourth kind of missing resource ever appears.

The three not-found classes are already the same class written three times. Each has a parameterless constructor that passes "Could not find" plus a noun, and a name constructor that passes the same words, a space and the name. The only differences are the noun, the friendly label and the name of the field. That points to an abstract layer between the client exception and these three. I call it ResourceNotFoundException, and it holds ResourceKind and ResourceName and words the message in one place.

I considered putting a general detail property on the abstract client exception instead, returning a name for the first three types and a reason for the fourth. It would save a type, but it mixes two meanings in one string: a handler that reads "not open" could not tell whether that is a queue name or an explanation. It would also leave no way to catch the missing-resource cases as a group. The reason therefore gets its own Reason field on DeliveryFailedException, where its meaning is plain.

I also thought about an enum for the kind. The noun is needed as a word for the message anyway, so an enum would need a mapping back to text and would add a second public type for little gain. A readonly string matches how the file already stores names, and the type itself remains the precise test for anyone who needs one. The new constructors are protected, since only derived exceptions have any business choosing the kind.

ExchangeName, BindingName and QueueName stay as public readonly fields, still set by their own name constructors. Turning them into properties that forward to ResourceName would remove a duplicate reference, but it would break assemblies compiled against the fields, and one extra reference on an exception object costs nothing that matters. The friendly labels stay in the leaves too: the host puts that label in its response text, so I do not want it derived from the kind by capitalising strings.

The message texts have to come out character for character the same. Today new QueueNotFoundException("orders") passes "Could not find queue orders" to its base and sets QueueName to "orders". Afterwards it passes "queue" and "orders" up, the new layer joins "Could not find ", "queue", a space and "orders" into the same text, QueueName is still "orders", and ResourceKind and ResourceName read "queue" and "orders". For a delivery failure built with "not open", the text stays "Could not deliver message (not open)", and Reason now returns "not open" where before there was only the sentence.

Null and absent names need the same care. The parameterless constructors go through the one-argument base constructor, so the text ends right after the noun with no trailing space, and ResourceName is left null. A null passed to the name constructor still yields "Could not find exchange " with the trailing space, as the comment on that constructor says, because concatenating null adds nothing. A null delivery reason still gives empty parentheses and leaves Reason null, which a handler cannot tell apart from the parameterless case except by the text.

Inserting a level in the hierarchy is safe for existing handlers. A catch for BindingNotFoundException, which another part of the program has, still matches the same sealed type, and a catch for the abstract client exception still matches all four because the new class derives from it. The one thing still to be checked is whether any code that imports this namespace already uses another type called ResourceNotFoundException, since the short name could then become ambiguous. The comment at the top and the one on the reason constructor both need rewording, as they would otherwise describe the old shape.

A test should build each not-found type both ways and pin the exact message, the old name field, ResourceKind and ResourceName, including the null-name case with its trailing space. It should also check that a catch for ResourceNotFoundException takes those three and lets DeliveryFailedException pass, and that Reason holds the given text or null while the parenthesised message is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Declares an abstract client exception on top of FiberException plus four sealed subclasses; each
- * passes a fixed phrase, optionally extended with a name or reason, to the base constructor and
- * overrides ExceptionFriendlyName with a fixed label.
+ * Declares an abstract client exception on top of FiberException, an abstract not-found exception
+ * below it that words the message for a missing exchange, binding or queue, and four sealed
+ * subclasses; each passes a fixed kind or phrase, optionally extended with a name or reason, to its
+ * base constructor and overrides ExceptionFriendlyName with a fixed label.
  */
 using System.ComponentModel;
 
@@ -18,8 +19,36 @@
 	{}
 }
 
+/// <summary>
+/// Groups the failures where something looked up by name does not exist, so that a handler can
+/// catch them together and read what was missing without testing for each type.
+/// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public sealed class ExchangeNotFoundException : KaleidoscopeClientException
+public abstract class ResourceNotFoundException : KaleidoscopeClientException
+{
+	/// <summary>
+	/// The lower-case noun used in the message: "exchange", "binding" or "queue".
+	/// </summary>
+	public readonly string ResourceKind;
+	/// <summary>
+	/// The name that was looked up, or null if the exception was created without one.
+	/// </summary>
+	public readonly string ResourceName;
+	protected ResourceNotFoundException(string kind)
+		: base("Could not find " + kind)
+	{
+		ResourceKind = kind;
+	}
+	protected ResourceNotFoundException(string kind, string name)
+		: base("Could not find " + kind + " " + name)
+	{
+		ResourceKind = kind;
+		ResourceName = name;
+	}
+}
+
+[EditorBrowsable(EditorBrowsableState.Never)]
+public sealed class ExchangeNotFoundException : ResourceNotFoundException
 {
 	/// <summary>
 	/// Only the name constructor sets this; the parameterless one leaves it null.
@@ -27,36 +56,36 @@
 	public readonly string ExchangeName;
 	public override string ExceptionFriendlyName => "Exchange Not Found";
 	public ExchangeNotFoundException()
-		: base("Could not find exchange")
+		: base("exchange")
 	{}
 	/// <summary>
 	/// Concatenating a null name yields an empty tail, giving "Could not find exchange " while
 	/// ExchangeName stays null.
 	/// </summary>
 	public ExchangeNotFoundException(string name)
-		: base("Could not find exchange " + name)
+		: base("exchange", name)
 	{
 		ExchangeName = name;
 	}
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
-public sealed class BindingNotFoundException : KaleidoscopeClientException
+public sealed class BindingNotFoundException : ResourceNotFoundException
 {
 	public readonly string BindingName;
 	public override string ExceptionFriendlyName => "Binding Not Found";
 	public BindingNotFoundException()
-		: base("Could not find binding")
+		: base("binding")
 	{}
 	public BindingNotFoundException(string name)
-		: base("Could not find binding " + name)
+		: base("binding", name)
 	{
 		BindingName = name;
 	}
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
-public sealed class QueueNotFoundException : KaleidoscopeClientException
+public sealed class QueueNotFoundException : ResourceNotFoundException
 {
 	/// <summary>
 	/// As with the other name fields, this stays null unless the name constructor ran.
@@ -64,10 +93,10 @@
 	public readonly string QueueName;
 	public override string ExceptionFriendlyName => "Queue Not Found";
 	public QueueNotFoundException()
-		: base("Could not find queue")
+		: base("queue")
 	{}
 	public QueueNotFoundException(string name)
-		: base("Could not find queue " + name)
+		: base("queue", name)
 	{
 		QueueName = name;
 	}
@@ -76,14 +105,20 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class DeliveryFailedException : KaleidoscopeClientException
 {
+	/// <summary>
+	/// Why the message was not delivered, or null if the exception was created without a reason.
+	/// </summary>
+	public readonly string Reason;
 	public override string ExceptionFriendlyName => "Delivery Failed";
 	public DeliveryFailedException()
 		: base("Could not deliver message")
 	{}
 	/// <summary>
-	/// The reason appears only inside the parenthesised message text, since no field keeps it.
+	/// The reason appears in parentheses in the message text and is kept unchanged in Reason.
 	/// </summary>
 	public DeliveryFailedException(string reason)
 		: base("Could not deliver message (" + reason + ")")
-	{}
+	{
+		Reason = reason;
+	}
 }
